On the store settings form, the only way to choose a picture is through the file dialog. Someone with the image already open in a folder window still has to find it again. Dropping a single image file onto the picture should load it exactly as choosing it in the dialog does. Drags that are not one file should be refused, and the dialog itself should behave as before.

Today btn_UploadImage_Click serves both the upload button and a click on pic1, and each time it builds an OpenFileDialog, shows it and loads open.FileName. No other source for the path exists in that handler, and the constructor only calls InitializeComponent. Nothing there makes pic1 a drop target, so a file dragged over it is probably turned away. The need is therefore narrow: a second way to supply one file name, followed by the same steps.

The steps after the path is known matter: the file is loaded, passed through Picture.GetPicThumbnail and stretched to fit. A separate drop handler would have to repeat them, along with its own error reporting. The handler is already shared between two controls and takes a plain EventArgs, so C# allows it to be attached to DragDrop as well. I let it look at the arguments: if they are DragEventArgs, the path comes from the dropped data, otherwise the dialog asks for it. Both routes then meet at one check for a file name. A failed drop also lands in the same try as a failed pick, so it is reported the same way.

The wiring goes in the constructor because PictureBox keeps AllowDrop out of the designer's property list. A DragEnter handler decides what is welcome. Dragging C:\pics\shop.png gives an array of one path, so the effect becomes Copy, and on release fileName is that path and Image.FromFile receives it; under the present lines the picture never gets the chance. Dragging two files gives an array of length 2 and the effect is None, so no drop follows. Dragged text gives no file array at all, and the as cast yields null, which also ends in None. I refuse several files because only one picture fits, and silently taking the first would be a guess.

I do not check the extension. The dialog's filter is only a convenience, since a user can type any name, and Image.FromFile already throws on something it cannot read. A dragged folder also counts as one path and fails at that same call. In that case the assignment to pic1.Image never happens, so the previous picture stays. Cancelling the dialog leaves fileName null and nothing is loaded, just as today. Drop registration needs a single-threaded apartment, which the file dialog needs too, so the program's entry point probably meets it already; that still has to be checked.

The menus and the main form create this form with new Frm_Store(), and that keeps working because the constructor takes no new argument. A test should pin down that one file gives Copy, that two files or plain text give None, and that a dropped image ends up in pic1. It should also confirm that a button click still opens the dialog.

@@ -46,6 +46,21 @@
         public Frm_Store()
         {
             InitializeComponent();
+
+            // Wired here because the designer does not list AllowDrop for a PictureBox.
+            pic1.AllowDrop = true;
+            pic1.DragEnter += pic1_DragEnter;
+            pic1.DragDrop += btn_UploadImage_Click;
+        }
+
+        /// <summary>
+        /// Accepts a drag over the picture only when it carries exactly one file. Anything else is
+        /// refused, so no drop follows.
+        /// </summary>
+        private void pic1_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = (files != null && files.Length == 1) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void Frm_Store_Load(object sender, EventArgs e)
@@ -209,20 +224,36 @@
 
         /// <summary>
         /// Also wired to clicks on pic1 in the designer, so clicking the picture opens the same
-        /// file dialog.
+        /// file dialog. The constructor wires it to drops on pic1 as well; a drop brings its own
+        /// file and skips the dialog.
         /// </summary>
         private void btn_UploadImage_Click(object sender, EventArgs e)
         {
             try
             {
-                OpenFileDialog open = new OpenFileDialog();
-                open.Filter = "All Image File (*.bmp,*.gif,*.jpg,*.jpeg,*.png,*.ico,*.tif;)| *.bmp; *.gif; *.jpg; *.jpeg; *.png; *.ico;*.tif";
-                open.Title = "Please Upload Image";
-                if (open.ShowDialog() == DialogResult.OK)
+                string fileName = null;
+                DragEventArgs drop = e as DragEventArgs;
+                if (drop != null)
+                {
+                    // pic1_DragEnter lets only a single file through.
+                    fileName = ((string[])drop.Data.GetData(DataFormats.FileDrop))[0];
+                }
+                else
+                {
+                    OpenFileDialog open = new OpenFileDialog();
+                    open.Filter = "All Image File (*.bmp,*.gif,*.jpg,*.jpeg,*.png,*.ico,*.tif;)| *.bmp; *.gif; *.jpg; *.jpeg; *.png; *.ico;*.tif";
+                    open.Title = "Please Upload Image";
+                    if (open.ShowDialog() == DialogResult.OK)
+                    {
+                        fileName = open.FileName;
+                    }
+                }
+
+                if (fileName != null)
                 {
                     // The new image replaces pic1.Image only in the form. It reaches the database
                     // only when Save or Download runs.
-                    pic1.Image = Image.FromFile(open.FileName);
+                    pic1.Image = Image.FromFile(fileName);
                     pic1.Image = Picture.GetPicThumbnail(pic1.Image, pic1.Image.Height, pic1.Image.Width, 10, "JPEG");
                     pic1.SizeMode = PictureBoxSizeMode.StretchImage;
                     // Moves focus to Save, the step that stores the new picture.
